Several resource definitions can be deleted with one service request, but they can only be saved one model at a time. A caller with a list of edited definitions has to send a separate request for each, and a failure halfway leaves some saved and the rest not sent. Please allow a mixed set of new and existing definitions to be saved in one request, with each model refreshed from what the service returns. An empty set should not contact the service. If the returned entities do not match in number, raise an error and leave every model untouched. Saving a single model must behave as before.

Persist is an instance method, and it puts exactly one entity into the request. When IsNew is true, it creates EntitiesToCreate and adds the result of TransformToCreate(this). Otherwise it creates EntitiesToUpdate and adds the result of TransformToUpdate(this). Delete, by contrast, already has a static overload that takes a sequence of Ids and sends them all in a single request. Saving has no counterpart to that overload, and this is the gap I want to close.

The request message itself is not the obstacle. EntitiesToCreate and EntitiesToUpdate are both list contracts with an Items collection, and they are separate properties of the same CUDResourceDefinitionRequestMessage. The limit of one model comes only from how Persist fills them. So I can support many models without touching the service contract, provided the service accepts a request in which both lists are filled. The shape of the message suggests that it does, but this still has to be checked against the service.

The natural form is a static Persist that takes an IEnumerable of ResourceDefinitionModel, placed next to the static Delete. A caller then finds the same pair for both operations: an instance method for one model and a static method for many. Looping over the instance method inside the new overload would be shorter, but it would still send one request per model. A failure on the third model would then leave the first two saved and the others not sent, which is exactly the awkwardness I want to remove.

Building the create and update lists is the part that both forms share. I move it into two private static helpers, SetEntitiesToCreate and SetEntitiesToUpdate, which take the request message and a sequence of models. The instance Persist calls them with an array that holds only this, so its request still contains one list with one item. The branch on IsNew stays where it is. The comment above it, which says that only one of the two lists is filled, therefore remains true for that method.

I do not make the instance Persist delegate to the new overload. The overload checks the number of returned entities strictly and throws an exception with its own message. Sending a single model through that check could change which responses are accepted and what text an exception carries. Sharing only the list building removes the duplication that matters and leaves the single save's handling of the response alone.

In the overload, I first sort the models into newModels and existingModels, reading IsNew once for each model. The write-back may well change IsNew, since a freshly created entity probably brings its Id with it. Testing the property again after the call would therefore be fragile across a loop. With two lists fixed before the request is built, each model stays paired with the response list that belongs to it, and a lazily evaluated sequence is enumerated only once.

Take two new models and one existing model as an example. Today the caller has to call Persist three times, which means three requests with one entity each. With the overload there is one request, in which EntitiesToCreate.Items has two entries and EntitiesToUpdate.Items has one. If the sequence holds only one existing model, newModels.Count is 0, so EntitiesToCreate is never assigned. That is the same request that the instance method builds for an existing model today.

An empty sequence needs a decision. The static Delete documents that an empty sequence still results in a service call, and I leave that as it is. For saving, a request with neither list set would ask the service to do nothing, and I see no reason to depend on how it responds to that. The new overload therefore returns before it creates the request message, and its summary says so, because the difference from the neighbouring method could otherwise surprise a reader.

The returned entities are matched to the models by position, separately for creates and updates. A new model probably has no stored Id before the call, so there is nothing in it that a returned entity could be compared with. Position is the only pairing available for creates, and I use it for updates too so that both loops follow one rule. This assumes that the service returns each list in the order in which it was sent. That is probably so, but it must be confirmed on the service side.

Because matching depends on position, a wrong number of entities must not be accepted silently. Before any model is written, I compare the count of CreatedEntities.Items with newModels.Count and the count of UpdatedEntities.Items with existingModels.Count. Each comparison is made only when that kind was sent, since the other response list may be null. If two models were sent as creates and one entity comes back, the method throws InvalidOperationException and no model has been altered. Without the check, the first model would be refreshed before the second lookup failed.

There are limits that I accept. When the count check throws, the service may already have stored the entities, so sending the same new models again could create them twice. The error tells the caller that the result is uncertain, and that is as much as the client side can know. Likewise, a new model that appears twice in the sequence is sent twice. I do not remove duplicates, because the method cannot tell a mistake from an intention.

Tests should pin down the mixed case: two new models and one existing model give one service call with two creates and one update, and each model receives the entity at its own position. Further cases are a sequence with only updates, which must leave EntitiesToCreate unset, and an empty sequence, which must make no call. A response with too few entities must throw and leave all models unchanged. The single Persist deserves a check that its request is the same as now. The file also needs an import of System.Collections.Generic, and the header comment should mention the new overload.

@@ -1,11 +1,13 @@
 /*
  * Adds service calls to the resource-definition model. Persist sends this model as a create or an
  * update, depending on IsNew, in a CUD request stamped with the current user context. It then
- * writes the returned entity back onto the model through BiSupportModelsAdapter. The Delete
+ * writes the returned entity back onto the model through BiSupportModelsAdapter. The static
+ * Persist does the same for many models, new and existing, in one request. The Delete
  * methods send one or many Ids in the same kind of request and ignore the response. The other
  * classes are concrete, empty subclasses of the generated bases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.STS;
 using Fenlalio.CommonLibrary.SOA;
@@ -26,15 +28,11 @@
 			// which response list to read, and nothing between the two tests alters the model.
 			if (IsNew)
 			{
-				requestMessage.EntitiesToCreate = new CustomListDataContract<ResourceDefinitionCreateDataContract>();
-				requestMessage.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ResourceDefinitionCreateDataContract>();
-				requestMessage.EntitiesToCreate.Items.Add(BiSupportModelsAdapter.TransformToCreate(this));
+				SetEntitiesToCreate(requestMessage, new[] { this });
 			}
 			else
 			{
-				requestMessage.EntitiesToUpdate = new CustomListDataContract<ResourceDefinitionUpdateDataContract>();
-				requestMessage.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ResourceDefinitionUpdateDataContract>();
-				requestMessage.EntitiesToUpdate.Items.Add(BiSupportModelsAdapter.TransformToUpdate(this));
+				SetEntitiesToUpdate(requestMessage, new[] { this });
 			}
 
 			CUDResourceDefinitionResponseMessage responseMessage = null;
@@ -58,6 +56,26 @@
 			}
 		}
 
+		private static void SetEntitiesToCreate(CUDResourceDefinitionRequestMessage requestMessage, IEnumerable<ResourceDefinitionModel> models)
+		{
+			requestMessage.EntitiesToCreate = new CustomListDataContract<ResourceDefinitionCreateDataContract>();
+			requestMessage.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ResourceDefinitionCreateDataContract>();
+			foreach (var model in models)
+			{
+				requestMessage.EntitiesToCreate.Items.Add(BiSupportModelsAdapter.TransformToCreate(model));
+			}
+		}
+
+		private static void SetEntitiesToUpdate(CUDResourceDefinitionRequestMessage requestMessage, IEnumerable<ResourceDefinitionModel> models)
+		{
+			requestMessage.EntitiesToUpdate = new CustomListDataContract<ResourceDefinitionUpdateDataContract>();
+			requestMessage.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ResourceDefinitionUpdateDataContract>();
+			foreach (var model in models)
+			{
+				requestMessage.EntitiesToUpdate.Items.Add(BiSupportModelsAdapter.TransformToUpdate(model));
+			}
+		}
+
 		public void Delete()
 		{
 			var requestMessage = new CUDResourceDefinitionRequestMessage(UserContext.CurrentUserContext);
@@ -68,6 +86,50 @@
 			using (var client = new BiSupportServiceClient())
 			{
 				client.CUDResourceDefinition(requestMessage);
+			}
+		}
+
+		/// <summary>
+		/// Persists all models in a single request and writes each returned entity back onto its
+		/// model by position. An empty sequence results in no service call.
+		/// </summary>
+		public static void Persist(IEnumerable<ResourceDefinitionModel> models)
+		{
+			// IsNew is read once per model, before the write-back can change it.
+			var newModels = new List<ResourceDefinitionModel>();
+			var existingModels = new List<ResourceDefinitionModel>();
+			foreach (var model in models)
+			{
+				if (model.IsNew) newModels.Add(model);
+				else existingModels.Add(model);
+			}
+
+			if (newModels.Count == 0 && existingModels.Count == 0) return;
+
+			var requestMessage = new CUDResourceDefinitionRequestMessage(UserContext.CurrentUserContext);
+			if (newModels.Count > 0) SetEntitiesToCreate(requestMessage, newModels);
+			if (existingModels.Count > 0) SetEntitiesToUpdate(requestMessage, existingModels);
+
+			CUDResourceDefinitionResponseMessage responseMessage = null;
+			using (var client = new BiSupportServiceClient())
+			{
+				responseMessage = client.CUDResourceDefinition(requestMessage);
+			}
+
+			// Both counts are checked before any model is written, so a mismatch alters none of them.
+			if ((newModels.Count > 0 && responseMessage.CreatedEntities.Items.Count() != newModels.Count)
+				|| (existingModels.Count > 0 && responseMessage.UpdatedEntities.Items.Count() != existingModels.Count))
+			{
+				throw new InvalidOperationException("The service did not return exactly one entity for each persisted resource definition.");
+			}
+
+			for (var i = 0; i < newModels.Count; i++)
+			{
+				BiSupportModelsAdapter.Transform(newModels[i], responseMessage.CreatedEntities.Items.ElementAt(i));
+			}
+			for (var i = 0; i < existingModels.Count; i++)
+			{
+				BiSupportModelsAdapter.Transform(existingModels[i], responseMessage.UpdatedEntities.Items.ElementAt(i));
 			}
 		}
 
